When Scripting_FileAttribute_Alias is applied to the wrong number of arguments, the exception says only "Map out the language", which hides the cause. The message should keep that text and also name the closure, the one argument it expects and how many it received.

In apply, z1271 turns the argument list into a frame, and when it returns KStream.theEmptyStream the closure throws an Exception whose whole text is "Map out the language". The comment in z1271 says when that happens: nil or a list such as (x y) gives the empty stream, while (x) binds z153. So the only thing that leads to this throw is a wrong argument count, yet the text mentions neither arguments nor the closure that refused them. Someone debugging a map has to work back from a stack trace to learn something apply already has in hand.

I want the count worked out at the throw, from args, which is still in scope there. Having z1271 report it would mean changing what a public method returns, and it would make the successful path carry information only a failure needs. A small private static countArguments walks the list and runs only once the call has already failed. I keep the plain Exception type and leave the old words at the start of the message, so a handler that catches Exception or checks for that opening still works. A handler that compares the whole text for equality would notice the difference, and that is the one visible change.

With args (x y), the present message is "Map out the language"; the new one is "Map out the language: Scripting_FileAttribute_Alias expects 1 argument, got 2". With nil the present text is identical to the two-argument case, while the new one ends in "got 0". With (x) the frame is adjoined through the else branch, and nothing is counted.

The walk stops at Compound.nil before reading its cdr, so the empty list needs no special case. Using "as Compound" on each cdr also ends the walk quietly if a tail is not a list, so building the message does not raise a cast error of its own. Such a dotted list would be counted only up to its last pair, but argument lists are probably always proper. A test should pin the message for zero, two and three arguments, and check that a single argument does not reach the throw.

@@ -27,7 +27,8 @@
 			// DynamicEnvironment is still null here, so z1271 works from args only.
 			Flowable parameters = z1271 (args, DynamicEnvironment, globals);
 			if (parameters == KStream.theEmptyStream)
-				throw new Exception ("Map out the language");
+				throw new Exception ("Map out the language: Scripting_FileAttribute_Alias expects 1 argument, got "
+					+ countArguments (args));
 			else
 				DynamicEnvironment = env.adjoin((Frame) parameters.getHead ());	
 			
@@ -35,6 +36,21 @@
 			// combined with nil by crossAppend and handed to z1251. Whatever z1251 returns is then
 			// applied to a one-element list holding z153's value from the adjoined frame.
 			return DynamicEnvironment.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxx.z1251).apply(DynamicEnvironment.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxx.z135).apply(((Compound)(priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxxx.m274 != null ? priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxxx.m274 : (priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxxx.m274 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxxx.z1273,Compound.nil)))), null, globals).crossAppend(Compound.nil), null, globals).apply( DynamicEnvironment.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_Tdsjqujoh_Gjmf_drarovel.xxxx.z153).crossCons(Compound.nil), null, globals);
+		}
+		
+		// Counts the elements of an argument list for the message apply throws,
+		// for example 0 for nil and 2 for (x y).
+		private static int countArguments(Compound args)
+		{
+			int count = 0;
+			Compound rest = args;
+			// A tail that is not a list becomes null and ends the walk.
+			while (rest != null && rest != Compound.nil)
+			{
+				count++;
+				rest = rest.cdr as Compound;
+			}
+			return count;
 		}
 		
 		public Flowable z1271(Compound exp, Environment env, Globals globals)
